On the team details screen, a long team name or standings text is cut off at the end of its row, so on narrow screens the user cannot read it in full. All of the text should be readable without rows overlapping, and teams whose text already fits should look as they do now.

Each of the three texts goes into a UILabel whose frame is exactly 22 points high and as wide as the view minus 90, with its top at 85 + i * 22. Nothing in the loop sets the line count, and a UILabel defaults to a single line with a truncated tail. The city and mascot are joined into one string in bold 18, so the first row is the likeliest to run out of room. Matchups open this screen for both the home and the away team, and it makes sense for it to show the whole name.

Shrinking the font to fit would be a smaller change, but it would make the name's size vary from team to team and could still truncate below some minimum scale. Wrapping keeps the fonts already chosen. However, allowing more lines inside a fixed 22-point frame would gain nothing, and a taller frame at the old positions would cover the next row. So each row has to be measured, and its height has to push the following rows down. I carry one rectangle through the loop for that, and measure after the font is set, because the font determines the size.

On a 320-point-wide view the labels are 230 points wide. "Southern Mississippi Golden Eagles" in bold 18 does not fit that, so today it ends in an ellipsis, with the record at 107 and the standings at 129. With wrapping it takes two lines, roughly 43 points, so the record starts near 128 and the standings near 150. A short name such as "Utah Jazz" measures just under 22 points, so the 22-point minimum applies and the rows stay at 85, 107 and 129.

That minimum also matters for empty strings: a team without a record has an empty middle row, which must still take its 22 points so the standings do not move up. A test should pin the three frames for short text, for an empty record and for a wrapping name, and check that each row starts where the previous one ends. The width is still read once while the labels are built, so this does not address later size changes.

@@ -75,6 +75,9 @@
 
             // City and mascot are joined and trimmed, so a missing part leaves no stray space.
             string[] lines = { ((thisTeam?.city ?? "") + " " + (thisTeam?.mascot ?? "")).Trim(), recordText, thisTeam?.standings ?? "" };
+            // The frame of the current row. It starts level with the top of the logo, to the right
+            // of it (the logo spans x 10–70), and moves down as rows are placed.
+            CGRect row = new CGRect(80, 85, View.Frame.Size.Width - 90, 22);
             for (int i = 0; i < lines.Length; i++)
             {
                 UILabel label = new UILabel();
@@ -83,10 +86,19 @@
                 // The first row (the name) is bold 18. The record and standings rows are regular
                 // 14.
                 label.Font = UIFont.SystemFontOfSize(i == 0 ? 18 : 14, i == 0 ? UIFontWeight.Bold : UIFontWeight.Regular);
-                // Rows are 22 points apart from y 85, landing at 85, 107 and 129. They sit to the
-                // right of the 60-point logo at x 10–70.
-                label.Frame = new CGRect(80, 85 + i * 22, View.Frame.Size.Width - 90, 22);
+                // Text wider than the row wraps onto more lines instead of being cut off.
+                label.Lines = 0;
+                CGSize fit = label.SizeThatFits(new CGSize(row.Width, View.Frame.Size.Height));
+                // A row is at least 22 points high, even when empty, so one-line rows land at
+                // y 85, 107 and 129. A wrapped row is taller and pushes the next ones down.
+                row.Height = 22;
+                if (fit.Height > row.Height)
+                {
+                    row.Height = fit.Height;
+                }
+                label.Frame = row;
                 View.AddSubview(label);
+                row.Y += row.Height;
             }
         }
     }
